Columns turn stored values into displayed text, but nothing turns displayed text back. Text typed or pasted in the user's own culture, such as "1,5" under a comma-decimal culture, is not recognised as a number and stays plain text. We want a column to convert such text to its stored form or say clearly that it cannot, and a whole pasted table with a title row to be read the same way, with unreadable cells reported. Text the user left unchanged must not lose precision. Parsing a colour column should return unrecognised text as it is, not throw. Stored formats stay the same.

The conversion on a column runs well in one direction only. Values travel as invariant-culture text, AsString writes them, Parse reads them back, and Format parses and applies FormatString in the current culture. So what the user sees may be in a different culture from what is stored, and no member accepts the seen form. Anyone holding typed or pasted text has to choose between Parse, which expects stored text, and AsString, which expects a value.

The comma case shows the gap. For a Float column, Parse runs double.TryParse with the invariant culture, so "1,5" fails and comes back as the same string. AsString then writes a string through ToString, so "1,5" would go into storage unchanged and later readers would not see a number. InspectionPage calls AsString on a value before it keeps it, so this path is probably a practical one, though I still have to check what type of value it passes.

I do not want to make Parse itself culture-aware. It reads stored text, and stored text must mean the same on every machine. If Parse tried the current culture, one saved value could give different numbers for two users. The return direction therefore becomes a separate method on ColumnDef, TryReadDisplayed, and Parse keeps its numeric and date rules.

Number reading needs an order of attempts. When a column has no FormatString, stored text is shown as it is, so the invariant reading comes first and the current culture second. When it has a FormatString, the current culture comes first. Under German settings this matters for "1.234": without a format the result is "1.234", because that is how a stored 1.234 appears, while with "0.00" it is "1234", because there the point is a thousands separator.

Thousands separators hold a trap. The .NET parsers accept them in any position, so "1.5" under German settings with AllowThousands reads as 15. I accept grouped text only when writing the number back with the "N" format and the same count of decimals gives exactly the same text. "1.234,50" passes and is stored as "1234.5". "1.5" fails that check, falls through to the invariant reading and is stored as "1.5". Under English settings "1,5" fails every attempt and is refused, which is better than a silent 15.

Format is lossy, and that affects edits. With "0.00", a stored "3.14159" is shown as "3.14". If the user opens the cell and leaves it alone, reading "3.14" back would shorten the stored number. The method therefore also takes the current stored text, and when the input equals what Format gives for it, the current text is kept. I limit this to current text that really parses to a typed value: if "3,5" is already stored in a Float column, it is read afresh and becomes "3.5" under a comma-decimal culture.

Integer columns keep long as their type. A FormatString such as "0.00" shows 5 as "5.00", so with a format I allow a decimal point; long.TryParse then accepts only zero fractions, and "5.50" is refused. Without a format I leave the point out, because "1.000" from a German user means a thousand and must not become 1 through the invariant attempt.

Dates follow a similar order: the column's FormatString in the current culture, then the two stored formats in the invariant culture, then a general parse in the current culture. I do not add a general invariant parse, because "03/04/2020" names different days for different users. The stored formats appear as literals in AsString, the date one also in the default value, and the reader needs both again, so they become two constants with the same contents. The text written for dates does not change.

A Time column may show only hours and minutes. A plain parse of "09:30" fills in today's date, which would move an old sampling time to today when someone corrects the minutes. With NoCurrentDateDefault I can tell that no date was given and take it from the current stored value, so "2020-05-01 08:15:00" edited to "09:30" becomes "2020-05-01 09:30:00". When there is no current value, today's date remains the sensible choice. A Date column refuses text that holds only a time.

Colours need one correction on the way. Parse documents that text it cannot convert comes back as the original, yet the Color case calls ColorTranslator.FromHtml directly, and that throws on text such as "notacolor". The reader needs a refusal and Parse needs the original text, so both share a small helper that returns null on failure. FromHtml has no non-throwing form, and its exception type varies with the text and the framework version, so the helper catches Exception. A caller that relied on the throw would notice, but returning the text matches the documented contract.

Pasting a table needs columns found by title, so ColumnSetting gets a lookup within one category. It matches GetLocalizedName first, because that is the heading users see, and falls back to Name. The match is exact. If two columns in the category share a heading, the first one wins, which seems acceptable for a lookup that takes nothing but the heading and the category.

ReadDisplayed converts the rows and collects problems instead of stopping at the first one, since a user who fixes a pasted sheet wants the full list. Titles that match nothing, or that name a column already taken, are collected and their cells ignored. A cell that cannot be read is left out of the row's values and reported with its row, column and text. A non-blank cell beyond the last title is reported without a column. Result rows line up with the input rows, including blank ones, so a row index means the same on both sides.

Some displayed text stays unreadable. A percent format yields text such as "12.5%", and I refuse it when it has been changed, because guessing whether a bare "12.5" is already scaled is risky; unchanged text is still kept through the comparison with the current value. Blank input clears the value to an empty string in every type. String and Dictionary text otherwise passes through without trimming. I add no property to the serializable classes, since extra fields could disturb settings that are already saved.

Tests should set the current culture explicitly and cover a comma-decimal and a point-decimal one. They should pin the "1.234" pair with and without a format, the refusal of "1,5" under English settings, the kept "3.14159", the preserved date for a time-only edit, and the colour text that Parse returns as it is. For tables they should pin a repeated title, a short row, a surplus cell and an unreadable cell in the second row, which is reported with index 1. The default date and AsString's date output deserve a check that they are unchanged.

@@ -5,7 +5,8 @@
  * mask. ColumnHelper holds the active ColumnSetting in a static property that must be assigned
  * before AllColumns or SetCustomColumns is used. Values travel as invariant-culture text: AsString
  * writes them, Parse reads them back, and Format parses and then applies FormatString in the
- * current culture for display.
+ * current culture for display. TryReadDisplayed goes the other way, from displayed or typed text to
+ * stored text, and ColumnSetting.ReadDisplayed does the same for a table with a title row.
  */
 namespace Qualero.LineGene.Models
 {
@@ -154,7 +155,7 @@
         {
             // IsNow takes precedence over Value; the date is written as date-only invariant text,
             // the same form AsString uses for Date columns.
-            return IsNow ? now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : (Value ?? string.Empty);
+            return IsNow ? now.ToString(ColumnDef.StoredDateFormat, CultureInfo.InvariantCulture) : (Value ?? string.Empty);
         }
     }
 
@@ -164,6 +165,16 @@
     [Serializable]
     public class ColumnDef
     {
+        /// <summary>
+        /// 日期列保存的格式. Saved data rests on it, so it must not change.
+        /// </summary>
+        internal const string StoredDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 其他列中时间值保存的格式. Saved data rests on it, so it must not change.
+        /// </summary>
+        internal const string StoredTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public ColumnDef()
         {
             // Created here so DefaultValue is not null on a new column, which DeepClone relies on.
@@ -237,6 +248,26 @@
             return formattable == null ? value : formattable.ToString(FormatString, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// 显示的 (或用户输入的) 文本转为保存的文本. <paramref name="current"/> 是原来保存的文本, 可以为空.
+        /// 空白文本转为空字符串; 不能转换时返回 false, <paramref name="stored"/> 为 null.
+        /// </summary>
+        public bool TryReadDisplayed(string text, string current, out string stored)
+        {
+            object currentValue = Parse(current);
+            // Format may drop digits or seconds, so text that still equals what current is shown
+            // as keeps current itself. A current text that does not parse is not worth keeping and
+            // is read afresh.
+            if (currentValue != null && !(currentValue is string) && text == Format(current))
+            {
+                stored = current;
+                return true;
+            }
+            object value = string.IsNullOrWhiteSpace(text) ? string.Empty : ReadValue(text, currentValue as DateTime?);
+            stored = AsString(value);
+            return stored != null;
+        }
+
         public string Format(object value)
         {
             // A string is taken as stored text; any other value is first turned into stored text
@@ -261,16 +292,15 @@
                 case ColumnDataType.Decimal:
                     double d;
                     // Decimal columns are parsed as double as well, using the invariant culture,
-                    // so "1.5" parses and "1,5" stays text.
+                    // so "1.5" parses and "1,5" stays text. Text in the user's culture belongs in
+                    // TryReadDisplayed.
                     return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : value;
                 case ColumnDataType.Date:
                 case ColumnDataType.Time:
                     DateTime t;
                     return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out t) ? (object)t : value;
                 case ColumnDataType.Color:
-                    // Unlike the other typed cases, this one has no TryParse fallback that returns
-                    // the original text.
-                    return ColorTranslator.FromHtml(value);
+                    return ParseColor(value) ?? value;
                 default:
                     return value;
             }
@@ -286,12 +316,111 @@
             if (value is Color)
                 return ColorTranslator.ToHtml((Color)value);
             if (value is DateTime)
-                return ((DateTime)value).ToString(DataType == ColumnDataType.Date ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return ((DateTime)value).ToString(DataType == ColumnDataType.Date ? StoredDateFormat : StoredTimeFormat, CultureInfo.InvariantCulture);
             IFormattable formattable = value as IFormattable;
             // Numbers use the invariant culture, so 1.5 becomes "1.5" in every UI culture, which
             // keeps the text round-trippable through Parse.
             return formattable == null ? value.ToString() : formattable.ToString(null, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 显示的文本转为值; 不能转换时为 null.
+        /// </summary>
+        private object ReadValue(string text, DateTime? current)
+        {
+            switch (DataType)
+            {
+                case ColumnDataType.Integer:
+                case ColumnDataType.Float:
+                case ColumnDataType.Decimal:
+                    return ReadNumber(text.Trim());
+                case ColumnDataType.Date:
+                case ColumnDataType.Time:
+                    return ReadDateTime(text.Trim(), current);
+                case ColumnDataType.Color:
+                    return ParseColor(text.Trim());
+                default:
+                    return text;
+            }
+        }
+
+        private object ReadNumber(string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            object shown = ParseNumber(text, culture) ?? ParseNumber(RemoveGroupSeparators(text, culture.NumberFormat), culture);
+            object invariant = ParseNumber(text, CultureInfo.InvariantCulture);
+            // The form in which the column itself shows numbers wins: without a format string that
+            // is the stored invariant text, otherwise the current culture. Example under German
+            // settings: "1.234" is 1.234 without a format string and 1234 with "0.00".
+            return string.IsNullOrEmpty(FormatString) ? (invariant ?? shown) : (shown ?? invariant);
+        }
+
+        private object ParseNumber(string text, CultureInfo culture)
+        {
+            if (DataType == ColumnDataType.Integer)
+            {
+                // A format string such as "0.00" shows 5 as "5.00", so the point is allowed then;
+                // long.TryParse still refuses any fraction other than zero.
+                NumberStyles styles = string.IsNullOrEmpty(FormatString) ? NumberStyles.Integer : NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                long l;
+                return long.TryParse(text, styles, culture, out l) ? (object)l : null;
+            }
+            double d;
+            return double.TryParse(text, NumberStyles.Float, culture, out d) ? (object)d : null;
+        }
+
+        /// <summary>
+        /// 去掉千位分隔符; 分隔符位置不正确时为 null.
+        /// </summary>
+        private static string RemoveGroupSeparators(string text, NumberFormatInfo format)
+        {
+            decimal m;
+            if (!decimal.TryParse(text, NumberStyles.Number, format, out m))
+                return null;
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            int decimals = point < 0 ? 0 : text.Length - point - format.NumberDecimalSeparator.Length;
+            // TryParse takes separators anywhere, so "1,5" would be 15. Writing the number back
+            // and comparing accepts "1,234.5" and refuses "1,5".
+            return m.ToString("N" + decimals, format) == text ? m.ToString("F" + decimals, format) : null;
+        }
+
+        private object ReadDateTime(string text, DateTime? current)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // With this style a text without a date gets 0001-01-01 instead of today, which makes
+            // it recognizable below.
+            const DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            DateTime t;
+            bool isRead = (!string.IsNullOrEmpty(FormatString) && DateTime.TryParseExact(text, FormatString, culture, styles, out t))
+                || DateTime.TryParseExact(text, new[] { StoredDateFormat, StoredTimeFormat }, CultureInfo.InvariantCulture, styles, out t)
+                || DateTime.TryParse(text, culture, styles, out t);
+            if (!isRead)
+                return null;
+            if (t.Date != DateTime.MinValue)
+                return t;
+            // Only a time was given: no use for a date column, while a time column keeps the date
+            // it already has.
+            if (DataType == ColumnDataType.Date)
+                return null;
+            return (current ?? DateTime.Today).Date + t.TimeOfDay;
+        }
+
+        /// <summary>
+        /// 文本转为颜色; 不能转换时为 null.
+        /// </summary>
+        private static object ParseColor(string text)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                // FromHtml has no Try form, and the type it throws depends on the text and on the
+                // framework version.
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -330,6 +459,15 @@
             return columns.Where(x => (x.Categories & category) != 0).ToArray();
         }
 
+        /// <summary>
+        /// 按标题查找指定用途的列: 先比较显示的名称, 再比较 Name; 没有时为 null.
+        /// </summary>
+        public ColumnDef FindByTitle(string title, ColumnHelper.Categoies category)
+        {
+            ColumnDef[] candidates = GetColumns(category);
+            return candidates.FirstOrDefault(x => x.GetLocalizedName() == title) ?? candidates.FirstOrDefault(x => x.Name == title);
+        }
+
         public ColumnDef[] GetSampleColumns() { return GetColumns(ColumnHelper.Categoies.Sample); }
 
         public ColumnDef[] GetAbsoluteReportColumns() { return GetColumns(ColumnHelper.Categoies.AbsoluteReport); }
@@ -364,6 +502,42 @@
         public string[] ReportSettingColumnNames()
         {
             return GetColumns(ColumnHelper.Categoies.AbsoluteReportSetting | ColumnHelper.Categoies.SnpReportSetting).Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// 读取显示文本组成的表格 (例如粘贴的内容), 转为保存的文本. 不能转换的单元格记入 Errors.
+        /// </summary>
+        public DisplayedTable ReadDisplayed(string[] titles, IEnumerable<string[]> rows, ColumnHelper.Categoies category)
+        {
+            var table = new DisplayedTable();
+            var targets = new ColumnDef[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                ColumnDef col = FindByTitle(titles[i], category);
+                // A column named twice is read from its first title only.
+                if (col == null || targets.Contains(col))
+                    table.SkippedTitles.Add(titles[i]);
+                else
+                    targets[i] = col;
+            }
+
+            foreach (string[] cells in rows)
+            {
+                var values = new Dictionary<string, string>();
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    ColumnDef col = i < targets.Length ? targets[i] : null;
+                    string stored;
+                    if (col != null && col.TryReadDisplayed(cells[i], null, out stored))
+                        values[col.Name] = stored;
+                    // Cells under a skipped title are already covered by SkippedTitles; a filled
+                    // cell beyond the last title would otherwise vanish unnoticed.
+                    else if (col != null || (i >= targets.Length && !string.IsNullOrWhiteSpace(cells[i])))
+                        table.Errors.Add(new DisplayedCellError { Row = table.Rows.Count, Column = col, Text = cells[i] });
+                }
+                table.Rows.Add(values);
+            }
+            return table;
         }
 
         /// <summary>
@@ -378,6 +552,49 @@
                 clone.columns.Add(col.DeepClone());
             return clone;
         }
+    }
+
+    /// <summary>
+    /// 由显示文本读取的表格.
+    /// </summary>
+    public class DisplayedTable
+    {
+        public DisplayedTable()
+        {
+            Rows = new List<Dictionary<string, string>>();
+            SkippedTitles = new List<string>();
+            Errors = new List<DisplayedCellError>();
+        }
+
+        /// <summary>
+        /// 每行的值 (列的 Name 到保存的文本), 与输入的行一一对应; 不含不能转换的单元格.
+        /// </summary>
+        public List<Dictionary<string, string>> Rows { get; private set; }
+
+        /// <summary>
+        /// 没有对应列或重复的标题; 其下的单元格被忽略.
+        /// </summary>
+        public List<string> SkippedTitles { get; private set; }
+
+        public List<DisplayedCellError> Errors { get; private set; }
+    }
+
+    /// <summary>
+    /// 不能转换的单元格.
+    /// </summary>
+    public class DisplayedCellError
+    {
+        /// <summary>
+        /// 行号, 从 0 开始, 不计标题行.
+        /// </summary>
+        public int Row { get; set; }
+
+        /// <summary>
+        /// 单元格所在的列; 单元格超出标题范围时为 null.
+        /// </summary>
+        public ColumnDef Column { get; set; }
+
+        public string Text { get; set; }
     }
 
     /// <summary>
